When a lesson rating cannot be delivered, the page behaves as if it had been. The rating stays on the assignment, so the user can never rate that lesson again. On the direct path it is even tracked and the page closes, and a quiz that fails to start still opens its page.

Whenever submitting the rating or starting the quiz fails, the user should always see an error, stay on the lesson page and be able to rate again, with nothing tracked. Callers of the submit methods should be able to tell whether the rating was accepted. Successful ratings behave as today.

The rating is written to the assignment before any network call, and the comment in ChoiceSelected spells out the consequence: later calls return early even if the submission or the quiz start fails. As protection against double submission that is sensible, but a failure never undoes it. One dropped connection at the wrong moment therefore turns a rating the backend never received into a lasting local one.

The direct path makes this worse. SubmitAssignmentResultAsync catches WebException and BackendException, shows or logs something, and returns a plain Task that completes normally. ProcessSelectedChoice awaits it and has no means of telling success from failure, so it calls NavigateBackAfterTrackingLog in both cases. The user sees at most an alert, the page goes away, and tracking records a rating that did not arrive.

The quiz path has the same gap in three spots. A lesson without a start question submits the rating and returns without looking at the outcome. A false result from TryStartLessonQuizAsync is only logged, after which the quiz page opens anyway. The two catch blocks show an alert but leave the stored rating in place, which their own comment admits.

The root cause is that the outcome is lost, so I start there. Both submit methods should return Task&lt;bool&gt;: true once PostAssignmentResult completes, false for the two handled failures. Existing callers that merely await them keep compiling, because Task&lt;bool&gt; is a Task. The methods are virtual, so a subclass or test double that overrides them would have to adopt the new return type; that still has to be checked. I considered keeping the signatures and recording the outcome in a field, but hidden state between two overlapping requests is harder to trust than a return value.

Letting the exceptions escape to ProcessSelectedChoice would be another way to carry the outcome. I decide against it because the alerts already live in the submit method and two paths share it. Moving the handling outwards would duplicate it, and ProcessSelectedChoice is async void, where an unhandled exception is costly. Exceptions of other types keep propagating as they do now.

Storing the rating only after success would also avoid the stale value. But then a second tap during a running request would no longer be stopped by the stored rating, and two submissions could overlap. Keeping the early write and taking it back on failure preserves that protection and confines the new behaviour to the failing cases.

Taking the rating back has two halves: the assignment's Rating becomes null, and the widget has to follow. InitSelectedItemInRatingWidget already ends by setting IsEnabled to !rating.HasValue && isOnline, which is exactly the rule I want after clearing. Reusing it keeps a single definition of the widget state. It probably also clears the selection when given a null rating, since Init has to cope with unrated assignments; that is worth confirming in the rating widget itself, because picking the same rating again depends on it.

Time passes during the await, and the page assigns the view model's Assignment from outside, so a different assignment could be bound by the time a request fails. If I read the Assignment property after the await, I might clear the wrong one. I therefore keep the assignment in a local before waiting and hand it to the rollback. The rollback always clears that object, but touches the widget only when it is still the bound one.

The BackendException case has a hole that matters more once the page stays open. Today an alert appears only when GetHttpResponseContentMessage yields a message; otherwise the failure is silent. With the rollback, the user would then see the selection vanish without explanation. I fall back to AppResources.TextErrorDailySatisfactionRating, which the quiz path already uses for its failures. With the other two outcomes returning from inside the try statement, only the backend failure reaches the code below it, so the null check on backendException has no purpose any more.

For a quiz that does not start, the false result and the two exceptions mean the same thing to the user, so they should end the same way: alert, rollback, no navigation. A small shared method holds the alert and the rollback, while each spot keeps its own logging. If the quiz service already shows an alert of its own before returning false, the user would get two; I expect it does not, given that the present code treats the result as something to log, but it deserves a look.

Take a rating of 5 and suppose it provokes no quiz, with PostAssignmentResult throwing a WebException while the device still counts as online. Under the present lines the user gets "Network error", the rating is tracked, the page goes back and Assignment.Rating remains 5. Under the new lines the same alert appears, SubmitAssignmentResult gives false, Assignment.Rating becomes null, IsEnabled is computed as true and the page stays. If the device counts as offline, IsEnabled is false instead, and the recomputation on connectivity changes should enable the widget later.

Now take a rating of 2 and suppose it provokes a quiz, with TryStartLessonQuizAsync returning false. At present "Could not start lesson quiz" is logged, LessonQuizViewModel is created and navigation goes ahead with a quiz that never started. Afterwards the same line is logged, the rating error alert is shown, the 2 is removed and no navigation happens. When the result is true, the navigation arguments and the payload are the same as today.

One case I leave alone on purpose is a lesson that is missing altogether. There nothing is attempted, so nothing has failed, and offering another try would only lead to the same dead end. The comments do need attention, though: the header, the note in ChoiceSelected, the summary of the submit method and the remarks in the quiz path all describe the old outcome and would become false.

Tests should pin each failing route: WebException and BackendException on direct submission, the same on a lesson without a start question, and false or an exception from the quiz start. Each should assert a null rating, an alert, no tracking and no navigation. A BackendException without a message should produce the general rating error. A second pick after a failure should reach the service again, and a failure arriving after another assignment is bound should leave the new one untouched. The successful direct path should still track and go back.

@@ -4,9 +4,10 @@
  * satisfaction rating widget. A rating picked in the widget flows through OnSelectedRatingChanged
  * and ChoiceSelected, which store it on the Assignment. Ratings that SatisfactionRating does not
  * mark as quiz-provoking are then submitted to the backend, tracked, and the page goes back; other
- * ratings start a lesson quiz and navigate to its page. The widget is enabled only while the
- * device is online and no rating exists, and this is recomputed on connectivity changes and in
- * Init.
+ * ratings start a lesson quiz and navigate to its page. When the submission or the quiz start
+ * fails, the page stays open and the rating is taken back from the Assignment and the widget, so
+ * the user can rate again. The widget is enabled only while the device is online and no rating
+ * exists, and this is recomputed on connectivity changes, in Init and after a failed rating.
  */
 using System;
 using System.Net;
@@ -275,6 +276,25 @@
             LessonRatingViewModel.IsEnabled = !rating.HasValue && isOnline;
         }
 
+        /// <summary>
+        /// Takes back a rating that could not be delivered, so the user can pick again. The
+        /// assignment is passed in because another one may have been bound while the request was
+        /// running. In that case the widget belongs to the new assignment and is left alone.
+        /// </summary>
+        private void RollBackRating(Assignment assignment)
+        {
+            assignment.Rating = null;
+
+            if (!ReferenceEquals(assignment, _assignment))
+            {
+                return;
+            }
+
+            // The widget gets the same state as an unrated assignment gets in Init. While offline
+            // it stays disabled until OnConnectivityChanged reports that the device is online.
+            InitSelectedItemInRatingWidget();
+        }
+
         public Assignment Assignment
         {
             get { return _assignment; }
@@ -346,30 +366,37 @@
         }
 
         /// <summary>
-        /// Submit assignment result to backend as result of satisfaction rating
-        /// </summary>
-        public virtual async Task SubmitAssignmentResult(int rating, string assignmentUri)
-        {
-            await SubmitAssignmentResultAsync(rating, assignmentUri);
-        }
-
-        /// <summary>
-        /// A WebException shows a generic network alert. A BackendException is logged, and after
-        /// the try/catch its response content is read and shown only if a message comes back.
-        /// Exceptions of any other type propagate to the awaiting caller.
-        /// </summary>
-        public virtual async Task SubmitAssignmentResultAsync(int rating, string assignmentUri)
+        /// Submit assignment result to backend as result of satisfaction rating. Returns whether
+        /// the rating was accepted, see SubmitAssignmentResultAsync.
+        /// </summary>
+        public virtual async Task<bool> SubmitAssignmentResult(int rating, string assignmentUri)
+        {
+            return await SubmitAssignmentResultAsync(rating, assignmentUri);
+        }
+
+        /// <summary>
+        /// Returns true once the rating is posted, and false after a WebException or a
+        /// BackendException. A WebException shows a generic network alert. A BackendException is
+        /// logged, and after the try/catch its response content is read and shown, or a general
+        /// rating error if no message comes back. Exceptions of any other type propagate to the
+        /// awaiting caller.
+        /// </summary>
+        public virtual async Task<bool> SubmitAssignmentResultAsync(int rating, string assignmentUri)
         {
             BackendException backendException = null;
 
             try
             {
                 await _submitQuizResultService.PostAssignmentResult(rating, null, assignmentUri);
+
+                return true;
             }
             catch (WebException webEx)
             {
                 Log.Exception(webEx);
                 _alertMessageService.ShowInfoAlert("Network error");
+
+                return false;
             }
             catch (BackendException ex)
             {
@@ -380,18 +407,21 @@
                 Log.Exception(ex);
             }
 
-            // If an exception has occurred and it's no-critical
-            // we show the backend message for User.
-
-            if (backendException != null)
-            {
-                BackendErrorMessage backendErrorMessage = await backendException.GetHttpResponseContentMessage();
-
-                if (backendErrorMessage != null)
-                {
-                    _alertMessageService.ShowInfoAlert(backendErrorMessage.Content);
-                }
-            }
+            // Only a no-critical backend exception gets here. We show the backend message for User,
+            // or the general rating error when the backend gives no message.
+
+            BackendErrorMessage backendErrorMessage = await backendException.GetHttpResponseContentMessage();
+
+            if (backendErrorMessage != null)
+            {
+                _alertMessageService.ShowInfoAlert(backendErrorMessage.Content);
+            }
+            else
+            {
+                _alertMessageService.ShowInfoAlert(AppResources.TextErrorDailySatisfactionRating);
+            }
+
+            return false;
         }
         
         // Callback when rating was changed
@@ -411,7 +441,8 @@
             }
 
             // The rating is stored on the assignment before any network call, so later calls to
-            // ChoiceSelected return early even if the submission or quiz start below fails.
+            // ChoiceSelected return early while the submission or quiz start below is running. If
+            // that fails, RollBackRating clears the rating and the next choice is processed again.
             UpdateLocalAssignmentToSelectedRating(choiceId);
             ProcessSelectedChoice(choiceId);
         }
@@ -436,11 +467,22 @@
 
         public virtual async void ProcessSelectedChoice(int choiceId)
         {
-            // Ratings for which SatisfactionRating provokes no quiz are submitted directly, then
-            // tracked, and the page is left. All other ratings take the quiz path.
+            // Ratings for which SatisfactionRating provokes no quiz are submitted directly. Once
+            // accepted they are tracked and the page is left. All other ratings take the quiz path.
             if (!SatisfactionRating.IsQuizProvokedForRating(choiceId))
             {
-                await SubmitAssignmentResult(choiceId, Assignment.Uri);
+                // Kept in a local, because another assignment may be bound before the await ends.
+                Assignment assignment = Assignment;
+                bool submitted = await SubmitAssignmentResult(choiceId, assignment.Uri);
+
+                // A rating that was not accepted is not tracked, and the page stays open for
+                // another try.
+                if (!submitted)
+                {
+                    RollBackRating(assignment);
+                    return;
+                }
+
                 // The default result is passed because no quiz ran on this path.
                 NavigateBackAfterTrackingLog(default(QuestionFinishedResult));
                 return;
@@ -513,9 +555,12 @@
 
         private async void HandleChoiceBelowQuizThresholdAsync(int choiceId)
         {
+            // Kept in a local, because another assignment may be bound before the awaits below end.
+            Assignment assignment = Assignment;
+
             try
             {
-                Lesson lesson = Assignment.Lesson;
+                Lesson lesson = assignment.Lesson;
 
                 // Without a lesson, nothing is submitted and no navigation happens.
                 if (lesson == null)
@@ -529,7 +574,13 @@
                 // page instead of starting a quiz.
                 if (startQuestion == null)
                 {
-                    await SubmitAssignmentResultAsync(choiceId, Assignment.Uri);
+                    bool submitted = await SubmitAssignmentResultAsync(choiceId, assignment.Uri);
+
+                    if (!submitted)
+                    {
+                        RollBackRating(assignment);
+                    }
+
                     return;
                 }
 
@@ -539,16 +590,18 @@
                 LessonQuiz lessonQuiz = new LessonQuizBuilder()
                     .WithRating(choiceId)
                     .WithStartQuestion(new QuestionId(startQuestion.Id.Value))
-                    .WithAssignmentUri(Assignment.Uri)
+                    .WithAssignmentUri(assignment.Uri)
                     .Build();
 
                 bool started = await _lessonsQuizService.TryStartLessonQuizAsync(lessonQuiz);
 
-                // A failed start is only logged, and navigation to the quiz page follows either
-                // way.
+                // Without a started quiz there is no navigation to the quiz page. The user stays
+                // here and can rate again.
                 if (!started)
                 {
                     Log.Error("Could not start lesson quiz");
+                    HandleFailedQuizStart(assignment);
+                    return;
                 }
 
                 LessonQuizViewModel viewModel = CreateViewModel<LessonQuizViewModel>();
@@ -562,15 +615,25 @@
                 // and no-critical issues leave to manage by a call place.
 
                 Log.Exception(ex);
-                // Backend and network failures show the same rating error alert; the rating
-                // already stored on the assignment stays set.
-                _alertMessageService.ShowInfoAlert(AppResources.TextErrorDailySatisfactionRating);
+                // Backend and network failures are handled the same way as a quiz that was not
+                // started.
+                HandleFailedQuizStart(assignment);
             }
             catch (WebException webEx)
             {
                 Log.Exception(webEx);
-                _alertMessageService.ShowInfoAlert(AppResources.TextErrorDailySatisfactionRating);
-            }
+                HandleFailedQuizStart(assignment);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the rating failed and takes it back from the given assignment.
+        /// Logging the cause is left to the caller.
+        /// </summary>
+        private void HandleFailedQuizStart(Assignment assignment)
+        {
+            _alertMessageService.ShowInfoAlert(AppResources.TextErrorDailySatisfactionRating);
+            RollBackRating(assignment);
         }
 
         /// <summary>
